The payment type service can only save one record per call, and each call commits on its own. A client that edits several payment types together has to send them one after another, and if one fails, the earlier ones are already stored and the register is left half changed.

Callers need a SaveAll endpoint next to Save that takes a list of payment types and stores all of them or none. The reply should contain every record in the order it was sent, with new records carrying their assigned ids. Each record should be traced as it is by Save, and Save itself must behave as it does today.

The Save endpoint takes exactly one payment type. It enters the upgradable read lock, opens a transaction, calls PaymentTypesRepository.Save, writes one trace and commits. The unit of work is therefore a single record, and nothing in the handler lets a caller widen it. The response type is no obstacle, because PaymentTypes is already a list and Save simply puts one element into it.

The cost shows when records belong together. Suppose a client renames payment type 7 and adds two new ones. Today that is three calls and three commits. If the third call throws, the first two are already permanent, and the client must work out what was stored and undo it by hand. Other requests can also run between the calls and read a register that is only partly updated. For a code register that other data probably refers to, that is an awkward state to leave behind.

The cure is to let one transaction cover the whole list. I add a handler on the SaveAll route with the same nesting as Save, lock outside and transaction inside, and put a loop between the start of the transaction and its single Commit. An exception on any record leaves the loop before Commit is reached, so the transaction is disposed uncommitted and the records saved earlier in the loop go with it.

I consider making Save itself accept a list and reject it. Existing clients post a single object to that route, and a list parameter would no longer match that body. A separate route costs little and leaves the current contract alone. Calling SavePaymentType from inside a loop is no good either: it begins and commits its own transaction each time, which is precisely the behaviour I want to avoid for a group.

What the two handlers do share is the treatment of one record. Save keeps the id returned by the repository only when the posted Id is 0, and it picks the trace action and the message by the same test. Copying that block into the loop would give two versions of the create-or-update rule that could drift apart. I move it into a private method, SaveAndTrace, which neither locks nor commits, and both handlers call it within a transaction they own. Being private, it does not become an action on the controller.

For Save the outcome does not move. A payment type posted with Id 0 and stored as 12 comes back with Id 12 today, with a Create trace for 12 and the text "Save new payment type". Under the new code the helper runs the same repository call, the same comparison and the same assignment, so reply and trace are identical. A record posted with Id 7 keeps its 7 and gets an Update trace with "Save payment type" in both cases. The only shift is that the trace is now written before the object is put into the response list instead of after. That cannot be observed, because an exception from the trace means no response is returned either way.

For the new route, take a list with Ids 0, 7 and 0, where the repository returns 12 for the first and 13 for the last. The reply holds three records with Ids 12, 7 and 13, and the traces are Create for 12, Update for 7 and Create for 13. If the last save throws, Commit is never called, and neither record 12 nor the change to 7 is committed. The same three records sent through Save one at a time would have left the first two in place.

Order matters more here than it does for a single record. New records all arrive with Id 0, so the caller has nothing but position to tell which assigned id belongs to which of them. The loop adds each object to the reply as it is saved, which keeps the posted order, and I say so in a comment so that nobody later sorts or groups the reply. As with Save, the reply holds the posted objects and not copies read back from the database.

An empty list needs no special branch. The loop does not run, the transaction commits without any work, and the reply has an empty PaymentTypes list. If the same existing Id appears twice, both entries are saved in turn, so the later one should win, just as with two consecutive calls to Save. I do not reject that, since Save offers no such check to be consistent with.

Tracing stays per record. A single summary trace would be shorter, but it would lose the id of each changed payment type, which is what the current trace carries. I reuse ServiceIds.PaymentTypeSave because the operation on each record is the same and readers of the trace probably filter on that id already. Whether the trace rows are rolled back along with a failed group depends on how SaveTraceMessage writes. It is called inside the transaction, so they probably are, but this still has to be checked.

Two things deserve attention when this goes in. The lock is held for the whole list, so a very long list keeps it longer than a single Save does; a register of payment types is probably small, and I set no limit. The repository's Save will also run several times inside one open transaction, which should be fine given that it already runs inside one today. The opening comment of the file says the service can save one record and speaks of a single trace, so it has to be brought into line with the new route.

Tests should pin the following. A mixed list returns its records in posted order with the assigned ids filled in, and it leaves one Create or Update trace per record. A list whose last record fails leaves the register exactly as it was. An empty list gives an empty reply. Finally, Save with Id 0 and with an existing Id should be covered too, so that moving the shared block is shown to change nothing for its callers.

@@ -1,10 +1,10 @@
 /*
  * Serves the payment type code register over HTTP POST endpoints that list all records, fetch one
- * by id and save one. Every handler works inside an upgradable read lock from LockManager wrapped
- * around a database transaction. Within the transaction, the handler calls PaymentTypesRepository,
- * writes a trace via SaveTraceMessage and commits as the final step. Responses are
- * PaymentTypeServiceResponse objects carrying the records in PaymentTypes. Because of the using
- * nesting, the lock is freed only after the transaction is disposed.
+ * by id, save one and save several as a unit. Every handler works inside an upgradable read lock
+ * from LockManager wrapped around a database transaction. Within the transaction, the handler calls
+ * PaymentTypesRepository, writes its traces via SaveTraceMessage and commits as the final step.
+ * Responses are PaymentTypeServiceResponse objects carrying the records in PaymentTypes. Because of
+ * the using nesting, the lock is freed only after the transaction is disposed.
  */
 using Fentevo.Application.Managers;
 using Fentevo.Application.Repositories.CodeRegisters;
@@ -82,6 +82,9 @@
             }
         }
 
+        /// <summary>
+        /// Saves one PaymentType, creating it when its Id is 0
+        /// </summary>
         [HttpPost]
         [Route("Save")]
         public PaymentTypeServiceResponse SavePaymentType(Domain.CodeRegisters.PaymentType PaymentType)
@@ -91,28 +94,63 @@
                 using (FentevoTransaction transactionScope = DBManager.dbHelper.BeginTransaction())
                 {
                     PaymentTypeServiceResponse response = new PaymentTypeServiceResponse();
-                    // The returned id is applied only to new records. On update it is dropped and
-                    // the posted Id is kept.
-                    int newId = PaymentTypesRepository.Save(PaymentType);
-                    TraceAction traceAction = TraceAction.Update;
-                    string message = "Save payment type";
-                    if (PaymentType.Id == 0)
-                    {
-                        // Example: a PaymentType posted with Id 0 and saved as 12 is returned with
-                        // Id 12, and its trace is a Create for 12.
-                        PaymentType.Id = newId;
-                        traceAction = TraceAction.Create;
-                        message = "Save new payment type";
-                    }
+                    SaveAndTrace(PaymentType);
                     response.PaymentTypes = new List<Domain.CodeRegisters.PaymentType>();
                     // The reply carries the caller's posted object rather than a copy re-read
                     // through Get.
                     response.PaymentTypes.Add(PaymentType);
-                    SaveTraceMessage(ServiceIds.PaymentTypeSave, traceAction, typeof(Domain.CodeRegisters.PaymentType), PaymentType.Id, message);
                     transactionScope.Commit();
                     return response;
                 }
             }
         }
+
+        /// <summary>
+        /// Saves several PaymentTypes in one transaction, so that either all of them are stored or none
+        /// </summary>
+        [HttpPost]
+        [Route("SaveAll")]
+        public PaymentTypeServiceResponse SaveAllPaymentTypes(List<Domain.CodeRegisters.PaymentType> paymentTypes)
+        {
+            using (LockManager.Locker.UpgradableReadLock())
+            {
+                using (FentevoTransaction transactionScope = DBManager.dbHelper.BeginTransaction())
+                {
+                    PaymentTypeServiceResponse response = new PaymentTypeServiceResponse();
+                    // The reply keeps the posted order. New records all arrive with Id 0, so their
+                    // position is the only way for the caller to match them to the assigned ids.
+                    response.PaymentTypes = new List<Domain.CodeRegisters.PaymentType>();
+                    foreach (Domain.CodeRegisters.PaymentType paymentType in paymentTypes)
+                    {
+                        // An exception here skips Commit, so the records saved earlier in the loop
+                        // are not committed either.
+                        SaveAndTrace(paymentType);
+                        response.PaymentTypes.Add(paymentType);
+                    }
+                    transactionScope.Commit();
+                    return response;
+                }
+            }
+        }
+
+        // Saves one record and writes its trace. The caller owns the lock and the transaction and
+        // has to commit.
+        private void SaveAndTrace(Domain.CodeRegisters.PaymentType paymentType)
+        {
+            // The returned id is applied only to new records. On update it is dropped and the
+            // posted Id is kept.
+            int newId = PaymentTypesRepository.Save(paymentType);
+            TraceAction traceAction = TraceAction.Update;
+            string message = "Save payment type";
+            if (paymentType.Id == 0)
+            {
+                // Example: a PaymentType posted with Id 0 and saved as 12 is returned with Id 12,
+                // and its trace is a Create for 12.
+                paymentType.Id = newId;
+                traceAction = TraceAction.Create;
+                message = "Save new payment type";
+            }
+            SaveTraceMessage(ServiceIds.PaymentTypeSave, traceAction, typeof(Domain.CodeRegisters.PaymentType), paymentType.Id, message);
+        }
     }
 }
